While top-level folders are being deleted from the repository, the progress text is the same fixed sentence whatever was selected, so users cannot check that the right folders are going. The text should also name the folders: up to three by name, then a plus sign and the number left over. With no folders to name, it should stay as it is today. The delete itself must not change.

DeleteTopLevelFolderFromSandbox opens its progress with string.Format(FilesystemUILibraryResources.DELETING_FOLDERS) and no arguments, so the task name never depends on the input. The folder list is at hand in parms._topLevelFolders and goes straight to DeleteInRepository a few lines later, yet the user is told nothing about it. For an operation that removes things from the repository, the selection is what someone watching the progress most wants to confirm.

The call to string.Format suggests putting a placeholder into the resource and passing the names as an argument. I decide against that: the resource text lives elsewhere, probably in several translations, and any translation without the placeholder would silently drop the names. Appending them after the formatted text works with every translation. It also means a folder name containing braces is never read as a format string. For the same reason I avoid new words: parentheses, commas and a plus sign with a number need no translation, whereas "and 2 more" would.

With a list of src and docs, the monitor today receives only the resource text; under the new lines it receives that text followed by " (src, docs)". With five folders a, b, c, d and e it again gets only the resource text today, and afterwards the text followed by " (a, b, c, +2)". Three names is a judgement call: enough to recognise a selection, short enough for one line in most cases. I do not shorten individual names, so very long paths can still make a long label. If the resource ends in dots, the parenthesis simply follows them, which reads acceptably.

An empty list gives the plain resource text, with no empty parentheses. A null list does the same, because the label should not become a new place for the operation to fail; whatever DeleteInRepository does with such a list remains its own business. At exactly three folders all three appear with no remainder, since the remainder is added only when the count exceeds what is shown. GetRange copies the names, so the list that reaches the delete keeps its content and order. The label is built inside the try, just as the present string.Format call is, and the total of 100 units and the 70 for the delete stay put.

DeleteAndDeliverUtility fills its own DeleteParameters with relative paths and calls DeleteTopLevelFolderFromSandbox directly, so its progress text gains the names too. That seems right, as the same delete is running, and its call compiles unchanged. A test should pass a recording monitor and pin the task name for zero, one, three and four folders, three and four being the boundary, plus a name containing braces. One thing still has to be checked by hand: if the dialog shows the text in a WPF Label, an underscore in a folder name may be taken as an access key, which would affect only the display.

@@ -53,6 +53,32 @@
             runner.Run(DeleteTopLevelFolderFromSandbox, parms, RunCompleted);
         }
 
+        // How many folders the progress text names before it only counts the rest.
+        private const int MaxFoldersInProgressText = 3;
+
+        /// <summary>
+        /// Builds the progress text: the localized label, followed by the names of the first few
+        /// folders and the number of those left out, for example "(a, b, c, +2)". The names are
+        /// appended after formatting, so braces in a folder name are harmless.
+        /// </summary>
+        private static string GetProgressText(List<string> topLevelFolders)
+        {
+            string label = string.Format(FilesystemUILibraryResources.DELETING_FOLDERS);
+            if (topLevelFolders == null || topLevelFolders.Count == 0)
+            {
+                return label;
+            }
+
+            int shown = Math.Min(topLevelFolders.Count, MaxFoldersInProgressText);
+            string names = string.Join(", ", topLevelFolders.GetRange(0, shown).ToArray());
+            if (topLevelFolders.Count > shown)
+            {
+                names += ", +" + (topLevelFolders.Count - shown);
+            }
+
+            return label + " (" + names + ")";
+        }
+
         public static object DeleteTopLevelFolderFromSandbox(DeleteParameters parms, IProgressMonitor monitor)
         {
             // BeginWork sits inside the try, so the finally still calls Done if BeginWork throws.
@@ -61,7 +87,7 @@
             try
             {
                 // Begin the operation using the give progress monitor.
-                monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(FilesystemUILibraryResources.DELETING_FOLDERS), 100);
+                monitor = ProgressMonitorUtil.BeginWork(monitor, GetProgressText(parms._topLevelFolders), 100);
 
                 // Perform the delete...
                 FilesystemClient.DefaultInstance.DeleteInRepository(parms._sandbox, parms._topLevelFolders, new SubProgressMonitor(monitor, 70));
